A client that wants to encrypt several pieces of data has to send one message per piece today. A message holding a JSON list of requests is rejected with the generic error reply. Let one message carry a list of encryption requests and answer it with one list of results in the same order. A request that fails must get its own error entry without stopping the others. An empty list gets an empty list back, and a list that cannot be read gets the single generic error, as now. Messages with a single request must behave exactly as they do today.

The handler knows one shape of input. EncryptExecute passes the whole message text to JsonConvert.DeserializeObject for a single EncryptParameter, builds one CryptoService from its InputData and Recipients, and sends one result. Since OnMessage starts a new thread per message, a client with ten items ends up with ten threads and ten replies. Those threads are independent of each other, so nothing in the handler promises that the replies come back in the order the requests went out.

Sending the ten items together does not work either. A JSON array cannot be read into a single EncryptParameter, which is probably an ordinary class, so the deserializer throws. The inner catch wraps that in the input-validation exception, and the outer catch logs it and sends the generic error with Status set to OS.error_unknown. No item in the list is encrypted, and the client learns nothing about any of them individually.

The failure handling is the real obstacle to simply looping. The outer catch both logs and sends, and it covers the entire message. If I put a loop inside the present try block, the first item that throws would end the loop and throw away the results already produced. So I need a boundary around one item that turns an exception into a result rather than into a reply. That is why EncryptItem takes over the existing try block and returns an EncryptResult, while EncryptExecute keeps an outer try of its own for parsing, serializing and sending.

Both levels need the same logging and the same generic reply, so that part becomes ErrorResult, which logs with the version tag exactly as before and returns the object instead of sending it. Wrapping the parse failure moves into ParseInput, generic over the target type, because the single request and the list want the same Vietnamese validation message with the JSON error as the inner exception. The text of both messages stays as it is.

To tell the two shapes apart I look at the first character that is not whitespace: an opening bracket means a list. I could load the text into a JToken first and inspect its type, but Json.NET by default turns date-like strings into date values on that route, and converting them back could alter a string such as a MetaData value that happens to look like a timestamp. It would also build a second copy of what may be a large input. The prefix check leaves the single-request path on the very same deserializer call. The text may be null if a frame carries no text, so the check allows for that and lets ParseInput fail on it, which gives the same wrapped error as today.

I considered answering a list with one reply per item as each finishes. That would let a client see progress, but it would have to count replies, and other messages on the same connection could be answered in between. One array in request order is easier to use: the entry at index 1 belongs to the request at index 1. This also matters because the generic error leaves MetaData unset, so position is what ties a failed entry to its request. I leave that reply alone, since changing it would alter what single-request clients receive.

Take a message with two valid requests in an array. Under the present lines the parse throws and the client gets one object with the generic message and the OS.error_unknown status. Under the new lines the text starts with a bracket, both items pass through EncryptItem, and the reply is an array of two results. If the second element is null instead, reading par.InputData throws a NullReferenceException inside EncryptItem, so the reply is still an array of two: the real result first, then the generic error entry.

Some edges follow from the same lines. An empty array gives an empty array, since the loop has nothing to do. An array with broken syntax, or one with an element of the wrong type, fails in ParseInput before any encryption starts, and the client gets the single generic object it gets now. A nonzero status from EncryptData is not an exception, so it becomes an ordinary entry and the loop carries on. If sending the reply itself throws, the outer catch still logs and attempts the generic reply, as it does at present.

The list runs sequentially on the one STA thread its message was given. Running items in parallel would need more STA threads, and I cannot be sure that CryptoService is safe to use that way, or whether it shows anything to the user for each item; that still has to be checked. The price is that a long list sends nothing until its last item is done, and all the results are held in memory until then.

A test should pin down that a single object still yields a single object and not an array of one, including when leading whitespace precedes it. It should also check that a list keeps its order, that a null element in the middle leaves its neighbours intact, that an empty list returns an empty list, and that a truncated array yields one generic error object. The header comment describes only the single request, so it has to mention lists too.

@@ -4,8 +4,11 @@
  * EncryptParameter, builds a CryptoService from the input data and recipients, runs EncryptData
  * and sends back the result, echoing the caller's MetaData. Any exception, including unparseable
  * input, is logged with the version tag and answered with a generic error reply.
+ * A message may also hold a JSON array of EncryptParameter objects. It is answered with one JSON
+ * array of EncryptResult objects in the same order, where a failed item has its own error entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Newtonsoft.Json;
 using ObsaNor.Crypto;
@@ -21,7 +24,7 @@
         protected override void OnMessage(MessageEventArgs e)
         {
             // Encryption runs on its own thread so OnMessage returns at once; the raw message text
-            // is the thread's start argument.
+            // is the thread's start argument. A list of requests is worked through on this one thread.
             Thread thread = new Thread(EncryptExecute);
             // Apartment state has to be set before Start; STA lets COM or window-based components
             // run on this thread.
@@ -35,18 +38,47 @@
             try
             {
                 var foregroundWindow = ForegroundWindow.CurrentWindow;
-                EncryptParameter par = null;
-                try
+                string text = (string) data;
+                // A leading bracket marks a list of requests, answered with one list of results.
+                if (text != null && text.TrimStart().StartsWith("[", StringComparison.Ordinal))
                 {
-                    par = JsonConvert.DeserializeObject<EncryptParameter>((string) data);
+                    List<EncryptResult> results = new List<EncryptResult>();
+                    foreach (EncryptParameter item in ParseInput<List<EncryptParameter>>(text))
+                    {
+                        results.Add(EncryptItem(item));
+                    }
+                    Send(JsonConvert.SerializeObject(results));
                 }
-                catch (Exception paramex)
+                else
                 {
-                    // Wraps the parse failure so the outer handler logs this input-validation
-                    // message with the JSON error as the inner exception.
-                    throw new Exception("Giá trị đầu vào không hợp lệ.", paramex);
+                    Send(JsonConvert.SerializeObject(EncryptItem(ParseInput<EncryptParameter>(text))));
                 }
+            }
+            catch(Exception ex)
+            {
+                Send(JsonConvert.SerializeObject(ErrorResult(ex)));
+            }
+        }
 
+        T ParseInput<T>(string text)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(text);
+            }
+            catch (Exception paramex)
+            {
+                // Wraps the parse failure so the outer handler logs this input-validation
+                // message with the JSON error as the inner exception.
+                throw new Exception("Giá trị đầu vào không hợp lệ.", paramex);
+            }
+        }
+
+        // A failure becomes the item's own error result, so the rest of a list still runs.
+        EncryptResult EncryptItem(EncryptParameter par)
+        {
+            try
+            {
                 CryptoService cryptoService = new CryptoService(par.InputData, par.Recipients);
                 // Zero means success; any other value is passed to the client as Status along with
                 // the service's ErrorMessage.
@@ -75,20 +107,25 @@
                     };
                 }
 
-                Send(JsonConvert.SerializeObject(result));
+                return result;
             }
             catch(Exception ex)
             {    
-                PdfSigning.ServiceHelper.LogException(new Exception("[" + Version.version + "]ERROR :",ex), true);
-                // This reply leaves MetaData and Content unset, so the client gets their default
-                // values.
-                EncryptResult result = new EncryptResult
-                {
-                    Message = "Có lỗi xảy ra, vui lòng thử lại!",
-                    Status = (int) OS.error_unknown
-                };
-                Send(JsonConvert.SerializeObject(result));
+                return ErrorResult(ex);
             }
+        }
+
+        // Logs the exception and builds the generic error reply for it.
+        EncryptResult ErrorResult(Exception ex)
+        {
+            PdfSigning.ServiceHelper.LogException(new Exception("[" + Version.version + "]ERROR :",ex), true);
+            // This reply leaves MetaData and Content unset, so the client gets their default
+            // values.
+            return new EncryptResult
+            {
+                Message = "Có lỗi xảy ra, vui lòng thử lại!",
+                Status = (int) OS.error_unknown
+            };
         }
     }
 }
